AttackComponent repeats the same knowledge about its sensors in several places. Whether a sensor exists and is switched on is spelled out separately for the attack sensor and the destroy sensor, in the state hash, in the state description and in the destroy check. The per-tick window update also buries its one decision under nested conditions. The hash and its description have to agree on which sensors count, so a later change to one could easily miss the other. Please simplify this so the rule is stated once, with hashes, description text, sensor switching and subclass behaviour all unchanged.

The question that keeps coming back in this component is whether a sensor is in play, meaning that it is assigned and its object is switched on. StateHash asks it once for attackSensor and once for destroySensor, StateDescription asks it again for both, and IsQueuedToDestroyEntity asks it a fifth time before it tests for touching colliders. Every copy is the same null check followed by activeSelf, written out by hand.

The repetition matters most between StateHash and StateDescription. The description exists to list in readable form what the hash is made of, and its own comment says so. If someone changes which sensors count in one of the two and forgets the other, the description stops explaining the hash, and it does so silently, because nothing ties the two methods together. That would be most confusing exactly when somebody is comparing two states that should match.

SyncedUpdate has a different form of the same awkwardness. The single useful statement, switching the destroy sensor according to the elapsed ticks, sits inside a null check on the sensor and then inside a three-part condition on the current move operation. Both outer conditions only mean that there is nothing to do this tick, so they read better as early exits, leaving the window comparison at the top level of the method.

For the shared rule I want one small predicate, IsSensorActive, that takes a GameObject. The obstacle is that the two fields differ in type: destroySensor is a GameObject, while attackSensor is an AttackSensor that has to be asked for its gameObject. Asking a missing sensor for its object would fail, so a private AttackSensorObject property does that step and yields null when there is no attack sensor. After that both sensors can pass through the same code.

On top of the predicate I put two helpers, SensorHash and SensorDescription, each giving one sensor's share of the state. For a sensor that is not in play the first returns 0 and the second returns an empty string. Those are the neutral values for XOR and for concatenation, so StateHash and StateDescription can combine all the parts without any branching of their own. The two methods then differ only in how they combine the pieces, and the choice of which sensors count comes from one place.

I considered a method that yields the active sensors and having both state methods loop over it. The description needs a label for each sensor, so the sequence would have to carry names as well, and an iterator would allocate on each call in code that probably runs often during synced play. For two fixed sensors, two direct calls are shorter and cheaper. I also prefer passing the labels as plain strings over deriving them from the field names, so that renaming a field cannot alter the description text by accident.

Take an entity that is attacking, has no attack sensor, and has an active destroy sensor whose rounded position hashes to 40. Today the hash starts at 1 for the true flag, skips the attack sensor, and is then XORed with 1 ^ 40, which is 41, giving 40. With the helpers it is 1 ^ 0 ^ 41, which is again 40. The description begins with "isAttacking: True" both ways, followed by a single destroySensor section with its leading space and square brackets.

That example also shows a quirk I am deliberately keeping. The active flag of a sensor contributes 1, so it cancels against the attacking flag, and two active sensors cancel each other's flags. It is tempting to mix the bits better while I am here, but that would change the values, and hashes like these may well be compared between machines or against recorded runs. SensorHash therefore keeps the activeSelf term, even though it is always true once the predicate has passed.

For the tick window, suppose attackOnTick is 4, attackOffTick is 9 and the easer reports 4.7 elapsed. The cast truncates that to 4, and the sensor goes on under both the present and the new form. At 9.0 the value is 9, the upper bound is exclusive, and the sensor goes off in both. When the current operation is missing, is not of type Attack or has no position easer, today's code leaves the sensor in whatever state it had, and the early return does the same. It must not turn into switching the sensor off, so I keep the comment that says so.

The order of checks in SyncedUpdate matters too. The sensor is tested before entity.CurrentOperation() is called, and I keep it that way, so an entity without a destroy sensor still never asks for its operation. The early returns leave only this base method: the turret and spikes components call base.SyncedUpdate from their own overrides, and anything they do around that call still runs. The animationName local at the top has no reader in this method, but fetching it goes through the skeleton component and could fail where that is absent, so dropping it would not be strictly neutral and I leave it alone.

In IsQueuedToDestroyEntity only the last return changes. The predicate comes first and short-circuits, so GetComponent and Physics2D.IsTouching are reached only for a sensor that is there and active, exactly as now. Unity's overloaded null comparison is still applied to GameObject and AttackSensor references, so a destroyed sensor object is still treated as missing. The new members are private, which means subclasses keep the same surface to override and can use the same names without conflict.

A test should pin the state outputs across the combinations of missing, inactive and active for each sensor, with the attacking flag both on and off, comparing the hash and the exact description text with what the present code gives. A second group should drive SyncedUpdate at the tick before the window, at attackOnTick, at the last tick inside and at attackOffTick, plus one tick with a non-attack operation while the sensor is already on, to confirm that it stays on.

@@ -99,23 +99,40 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// The object carrying the attack sensor, or null without one, so that both sensors can go
+    /// through the same checks.
+    /// </summary>
+    GameObject AttackSensorObject => attackSensor != null ? attackSensor.gameObject : null;
+
+    /// <summary>
+    /// A sensor counts only while it is assigned and switched on.
+    /// </summary>
+    static bool IsSensorActive(GameObject sensor) {
+        return sensor != null && sensor.activeSelf;
+    }
+
     // Mark: - SyncedUpdatable
 
     public virtual void SyncedUpdate(int gameplayTick, float delta) {
         string animationName = entity.skeletonAnimationComponent.skeletonHash;
 
         // Only enable destroy sensor if attack ticks are in animation window.
-        if (destroySensor != null) {
-            MoveOperation currentMoveOperation = entity.CurrentOperation();
-            // Only an attack move operation with a position easer drives the window. Otherwise the
-            // sensor keeps its last state until EndAttack turns it off.
-            if (currentMoveOperation != null && currentMoveOperation.type == MoveOperation.Type.Attack && currentMoveOperation.positionEaser != null) {
-                // Truncates the easer's elapsed value; for example, 4.7 becomes 4, which falls
-                // inside a 4-to-9 window.
-                int elapsedAnimationTicks = (int)currentMoveOperation.positionEaser.elapsed;
-                destroySensor.SetActive(elapsedAnimationTicks >= attackOnTick && elapsedAnimationTicks < attackOffTick);
-            }
-        }
+        if (destroySensor == null) {
+            return;
+        }
+
+        // Only an attack move operation with a position easer drives the window. Otherwise the
+        // sensor keeps its last state until EndAttack turns it off.
+        MoveOperation currentMoveOperation = entity.CurrentOperation();
+        if (currentMoveOperation == null || currentMoveOperation.type != MoveOperation.Type.Attack || currentMoveOperation.positionEaser == null) {
+            return;
+        }
+
+        // Truncates the easer's elapsed value; for example, 4.7 becomes 4, which falls inside a
+        // 4-to-9 window.
+        int elapsedAnimationTicks = (int)currentMoveOperation.positionEaser.elapsed;
+        destroySensor.SetActive(elapsedAnimationTicks >= attackOnTick && elapsedAnimationTicks < attackOffTick);
     }
 
     public virtual bool ShouldStopUpdates() {
@@ -150,7 +167,7 @@
 
         // Otherwise only an active destroy sensor touching the target counts; a missing or
         // inactive sensor gives false.
-        return destroySensor != null && destroySensor.activeSelf && Physics2D.IsTouching(destroySensor.GetComponent<Collider2D>(), otherEntity.collider2D);
+        return IsSensorActive(destroySensor) && Physics2D.IsTouching(destroySensor.GetComponent<Collider2D>(), otherEntity.collider2D);
     }
 
     public virtual void AttackInDirection(Direction direction) {
@@ -179,28 +196,33 @@
 
     int IStateHashable.StateHash() {
         // Only objects that can attack can have a state.
-        int hash = isAttacking.GetHashCode();
         // Inactive sensors add nothing to the hash, and XOR makes the result independent of the
         // order in which the parts are combined.
-        if (attackSensor != null && attackSensor.gameObject.activeSelf) {
-            hash ^= attackSensor.gameObject.activeSelf.GetHashCode() ^ attackSensor.transform.RoundedPositionHash();
-        }
-        if (destroySensor != null && destroySensor.gameObject.activeSelf) {
-            hash ^= destroySensor.gameObject.activeSelf.GetHashCode() ^ destroySensor.transform.RoundedPositionHash();
-        }
-        return hash;
+        return isAttacking.GetHashCode() ^ SensorHash(AttackSensorObject) ^ SensorHash(destroySensor);
     }
 
     string IStateHashable.StateDescription() {
         // Lists the same inputs that StateHash uses, in readable form.
-        string stateDescription = $"isAttacking: {isAttacking}";
-        if (attackSensor != null && attackSensor.gameObject.activeSelf) {
-            stateDescription += $" [attackSensor position: {attackSensor.gameObject.RoundedPositionString()}]";
-        }
-        if (destroySensor != null && destroySensor.gameObject.activeSelf) {
-            stateDescription += $" [destroySensor position: {destroySensor.gameObject.RoundedPositionString()}]";
-        }
-        return stateDescription;
+        return $"isAttacking: {isAttacking}"
+            + SensorDescription("attackSensor", AttackSensorObject)
+            + SensorDescription("destroySensor", destroySensor);
+    }
+
+    // One sensor's share of the state hash. Zero leaves an XOR unchanged, so a sensor that is
+    // missing or inactive has no effect.
+    static int SensorHash(GameObject sensor) {
+        if (!IsSensorActive(sensor)) {
+            return 0;
+        }
+        return sensor.activeSelf.GetHashCode() ^ sensor.transform.RoundedPositionHash();
+    }
+
+    // The readable counterpart of SensorHash, empty for a sensor that is missing or inactive.
+    static string SensorDescription(string label, GameObject sensor) {
+        if (!IsSensorActive(sensor)) {
+            return "";
+        }
+        return $" [{label} position: {sensor.RoundedPositionString()}]";
     }
 
     // MARK: Virtual Methods
